When mail templates exist for a general language such as "de" but someone's language is a regional one such as "de-AT", the template lookup ignores the German text and returns the English one. A regional language should use the nearest more general template available before English is considered, so that administrators get mail they can read without a separate template file for every region.

GetTemplate does a single exact lookup today. It lower-cases a_language, asks m_templates for that key, and on a miss goes straight to "en". Nothing in between recognises that "de-at" is a kind of "de". The only way to serve an Austrian user in German is therefore to keep a copy of the German template under the regional name, and again for every other region. The federation e-mail notification passes the result of GetUserLanguage for the administrator directly into this method. I still have to check which form that value takes, but a language tag with a region is a probable one.

I want the lookup to walk from the specific language to the general one: try the full tag, cut off the last hyphenated part, try again, and only use English once nothing is left to cut. Cutting from the end rather than jumping to the first part matters for tags with three parts: "zh-Hant-TW" should find a "zh-hant" template before a plain "zh" one. I considered CultureInfo and its Parent property, but that brings in culture-name validation and can throw for a name the platform rejects, while today any string is accepted and simply misses. Registering aliases for the general language when templates are loaded is no better, because the requested regions are not known at that point.

Take a store with "de" and "en". For "de-AT" the present lines look up "de-at", miss, and return the English template. The new lines look up "de-at", miss, then look up "de" and return the German one. With "fr-CA" and the same store, both versions end at English: the new loop tries "fr-ca" and "fr", finds neither, and reaches the unchanged "en" lookup.

Several cases must keep their result. An exact match still wins, since the full tag is tried first, so an existing "de-at" template is never hidden by "de". A null language skips the loop and gets English as before, and a plain "de" or an empty string has no hyphen and is tried only once. A hyphen at position 0 yields no parent, so the loop never asks for an empty language it was not given, and every cut shortens the string, so it always ends. Only the hyphen counts as a separator; a tag like "de_AT" keeps going to English. Null is still returned when there is no English template either, but a regional request can now get a general template where it used to get null.

The method's summary and the sentence on GetTemplate in the header comment both describe English as the only fallback, so they have to be brought in line. A test should pin "de-AT" to the "de" template, the exact regional template winning when both exist, the order for a three-part tag, and English for an unknown region and for null.

@@ -1,7 +1,8 @@
 /*
  * Loads per-language mail templates from XML files and turns one into a mail by replacing %KEY%
  * placeholders in subject and body. A MailTemplateLoader finds nothing until Reload has run.
- * GetTemplate falls back to English, and CreateMailItem leaves To unset for the caller to fill.
+ * GetTemplate falls back from a regional language to the more general one ("de-AT" to "de") and
+ * then to English. CreateMailItem leaves To unset for the caller to fill.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,13 +86,29 @@
             }
         }
 
-        /// <summary>The template in a_language, else the English one; null when neither exists.</summary>
+        /// <summary>
+        /// The template in a_language, else the one in its nearest more general language, else the
+        /// English one; null when none of them exists.
+        /// </summary>
         public MailTemplate GetTemplate(string a_language)
         {
-            if (a_language != null && m_templates.TryGetValue(a_language.ToLowerInvariant(), out MailTemplate template)) { return template; }
+            // From specific to general: "zh-Hant-TW" tries "zh-hant-tw", "zh-hant" and "zh".
+            string language = a_language?.ToLowerInvariant();
+            while (language != null)
+            {
+                if (m_templates.TryGetValue(language, out MailTemplate match)) { return match; }
+                language = GetParentLanguage(language);
+            }
             // English must be stored under exactly "en"; a file named "<name>.EN.xml" also lands
             // there after lower-casing.
-            return m_templates.TryGetValue("en", out template) ? template : null;
+            return m_templates.TryGetValue("en", out MailTemplate english) ? english : null;
+        }
+
+        /// <summary>a_language without its last "-" part; null when there is no more general language.</summary>
+        private static string GetParentLanguage(string a_language)
+        {
+            int separator = a_language.LastIndexOf('-');
+            return separator > 0 ? a_language.Substring(0, separator) : null;
         }
     }
 }
